When several components subscribe to the same ad cube event, one faulty subscriber breaks every subscriber after it. The exception also escapes into whichever component raised the notification.

For example, a handler on the "ad loaded" event that throws keeps later handlers on that event from running. It also makes the code that reported the load fail. The same happens when one "reward finished" handler throws: other listeners never react to the reward.

Each subscriber should run independently. A throwing subscriber should be reported clearly in the console, with the event it was handling. Raising a notification should never fail because of a listener.

Today every Notify method follows the same shape. It checks the event field against null and, if there are subscribers, calls the delegate directly. A multicast delegate call runs its invocation list in order on the caller's stack, so the first handler that throws ends the call. Every handler subscribed after it is silently skipped, and the exception travels back into whichever component called Notify. The class summary on the events even documents this: "a handler that throws stops the ones after it." So it is not a hidden bug, but it is a poor contract for a hub whose whole job is to fan one notification out to unrelated listeners.

The practical risk comes from how the program uses the hub. Several unrelated components subscribe to the same events. The gaze detection component attaches both a named handler and an anonymous delegate to OnAdLoaded. The cube settings hang ShowObjects on both OnRewardFinished and OnAdFailed. The ad manager, the gaze detection component and both cube modes raise events: the manager reports pano loads and load failures, the gaze detection reports gaze clicks, gaze starts and gaze exits, the notification mode reports reward completion, and the video mode reports start, end and reward completion. A NullReferenceException in any one listener therefore has two effects. It stops unrelated listeners from reacting, and it unwinds into the ad manager's or the video mode's own logic mid-way, so whatever that caller meant to do after notifying never happens. The raiser is blamed for a fault that belongs to a subscriber.

What I want is per-subscriber isolation. Each entry of the invocation list runs in its own try/catch. A failure is reported to the Unity console with enough context to find it, and the loop carries on with the next subscriber. The Notify method then returns normally.

The code suggests two obvious ways to do this. One is to copy a foreach-over-GetInvocationList loop with a try/catch into each of the twelve Notify methods. That is twelve copies of the same ten lines, each needing its own cast. Sooner or later one of them would drift in what it logs or miss the catch. The other is a single helper taking System.Delegate and calling DynamicInvoke with an object array. That handles every signature without a cast. But DynamicInvoke wraps the real exception in a TargetInvocationException, which makes the console output worse rather than better, and it boxes the long arguments on every gaze and install notification. I prefer a small private helper, Raise. It takes the event's name for the message, the delegate field itself, and a System.Action<System.Delegate> that knows how to call one entry with the right arguments. Each Notify method collapses to one line that casts the entry back to its own delegate type and passes its parameters, for example h => ((InstallAction)h)(currentPosition, firstInstallTime). The real exception surfaces unwrapped, the arguments keep their types, and the loop and catch exist once.

Raise returns immediately when the field is null. That keeps the promise in the file header that raising an event with no listeners does nothing instead of throwing. The comment inside NotifyAdLoaded describes the null check, so I reword it to say that Raise handles the no-subscriber case rather than leave it pointing at an if statement that no longer exists.

For the report I use two calls. Debug.LogError names the handler's method and the event, and says that the remaining handlers still run. Debug.LogException(e, this) follows, so the original stack trace is kept intact and clicking the entry in the console selects this cube's GameObject. Passing this as context matters because there is one event system per cube. Without it, a scene with several cubes gives no clue which one misbehaved. I fully qualify System.Delegate, System.Action and System.Exception instead of adding a using System directive. That avoids any chance of System.Object or System.Random clashing with the UnityEngine names the file already imports.

Ordering and snapshot semantics stay as they are. Delegates are immutable, so the handlers value passed into Raise is a snapshot taken at the moment of the Notify call. GetInvocationList returns the entries in subscription order, which is the order the multicast call used. If a handler unsubscribes itself or another handler while running, the current pass is unaffected, exactly as with the direct call today. Handlers still run synchronously on the caller's stack. Nothing is deferred or queued, so a caller that relies on listeners having run by the time Notify returns still gets that.

Take OnAdLoaded with two subscribers: HandleGazeClick first, then the anonymous delegate. Suppose HandleGazeClick throws a NullReferenceException. Under the present lines, the anonymous delegate never runs, and NotifyAdLoaded throws that NullReferenceException into its caller. Under the new lines, the console gets an error naming HandleGazeClick and OnAdLoaded, followed by the exception with its stack trace. The anonymous delegate then runs, and NotifyAdLoaded returns normally.

A second case is NotifyInstallClick(1500, 320) with one subscriber that does not throw. Today it calls OnInstall(1500, 320). With the change, Raise calls that single entry with 1500 and 320, unchanged, so the doc comment on the method about arguments passing through unchanged stays true. With no subscribers at all, both versions do nothing.

This is a change callers can notice, and I accept it on purpose. Exceptions from subscribers no longer propagate out of the Notify methods. Any code that today wraps a Notify call in try/catch to detect a listener failure would stop seeing it. I expect there is no such code, because the raisers simply call Notify and move on. That should still be checked in the ad manager and the cube modes. The other difference is extra console output whenever a subscriber fails. The summary above the events has to change as well. It currently says a throwing handler stops the ones after it, which becomes false. I rewrite it to say the throwing handler is logged, later ones still run, and the Notify call returns normally.

The catch takes System.Exception in general. Some engine-internal flow-control exceptions exist, such as ExitGUIException from IMGUI code. I don't expect them from these ad callbacks, which come from gaze, video and load paths rather than OnGUI. If a subscriber ever did rely on one escaping, swallowing it here would be a behaviour change. I think that is acceptable for an event hub and not worth special-casing now.

There is a small allocation cost: each Notify call that passes arguments creates a closure, and GetInvocationList allocates an array. These events fire at the rate of gazes, clicks and video milestones, not per frame, so that is negligible. If gaze enter/exit ever moved to a per-frame path it would be worth revisiting, but the present callers raise them on transitions.

A test should pin down the guarantee directly. Subscribe three handlers to one event, make the middle one throw, and raise the event. The first and third must both run, in that order, and the Notify call must not throw. Unity's LogAssert can expect the error message and the exception log. A second test should confirm that every Notify method with no subscribers completes without logging anything. A third should check that the parameterised ones, such as NotifyInstallClick, NotifyGazeExit and NotifyPanoAdLoaded, deliver their arguments unchanged to each subscriber.

@@ -2,6 +2,9 @@
  * Central event hub for one ad cube: components raise notifications through its Notify methods,
  * and other code subscribes to the matching public events. Each Notify method invokes its event
  * only when it has subscribers, so raising one with no listeners does nothing instead of throwing.
+ * Every subscriber runs on its own: an exception from one is logged to the console with this
+ * component as context, the remaining subscribers still run, and the Notify method never passes
+ * a subscriber's exception back to its caller.
  */
 using UnityEngine;
 
@@ -30,8 +33,8 @@
     public delegate void VideoEndedAction(long watchTime);
 
     /// <summary>
-    /// Events are multicast and run in subscription order on the caller's stack; a handler that
-    /// throws stops the ones after it.
+    /// Events are multicast and run in subscription order on the caller's stack. A handler that
+    /// throws is logged and skipped; the ones after it still run and the Notify call returns normally.
     /// </summary>
     public event RewardAction OnRewardFinished;
     public event AdLoadedAction OnAdLoaded;
@@ -56,100 +59,91 @@
     public event InstallAction OnInstall;
     public event VideoEndedAction OnVideoEnded;
 
+    /// <summary>
+    /// Invokes each subscriber in handlers on its own, in subscription order, so that an exception
+    /// from one is reported and neither keeps the others from running nor reaches the caller.
+    /// </summary>
+    private void Raise(string eventName, System.Delegate handlers, System.Action<System.Delegate> invoke)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AdvrEventSystem: handler " + handler.Method.Name + " for " + eventName
+                    + " threw an exception; the remaining handlers still run.", this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     public void NotifyAdLoaded()
     {
-        // The null check covers the no-subscriber case; every Notify method follows this pattern.
-        if (OnAdLoaded != null)
-        {
-            OnAdLoaded();
-        }
+        // Raise covers the no-subscriber case; every Notify method follows this pattern.
+        Raise("OnAdLoaded", OnAdLoaded, h => ((AdLoadedAction)h)());
     }
 
     public void NotifyPanoAdLoaded(string URL)
     {
-        if (OnPanoAdLoaded != null)
-        {
-            OnPanoAdLoaded(URL);
-        }
+        Raise("OnPanoAdLoaded", OnPanoAdLoaded, h => ((PanoAdLoadedAction)h)(URL));
     }
 
     public void NotifyVideoAutoClose()
     {
-        if (OnVideoAutoClose != null)
-        {
-            OnVideoAutoClose();
-        }
+        Raise("OnVideoAutoClose", OnVideoAutoClose, h => ((VideoAutoCloseAction)h)());
     }
 
     public void NotifyGazeClick()
     {
-        if (OnGazeClick != null)
-        {
-            OnGazeClick();
-        }
+        Raise("OnGazeClick", OnGazeClick, h => ((GazeClickAction)h)());
     }
 
     public void NotifyRewardCompleted()
     {
-        if (OnRewardFinished != null)
-        {
-            OnRewardFinished();
-        }
+        Raise("OnRewardFinished", OnRewardFinished, h => ((RewardAction)h)());
     }
 
     public void NotifyGazeStarted(long firstGazeTime)
     {
-        if (OnCubeGazeEnter != null)
-        {
-            OnCubeGazeEnter(firstGazeTime);
-        }
+        Raise("OnCubeGazeEnter", OnCubeGazeEnter, h => ((GazeEnterAction)h)(firstGazeTime));
     }
 
     public void NotifyVideoStarted()
     {
-        if (OnVideoStart != null)
-        {
-            OnVideoStart();
-        }
+        Raise("OnVideoStart", OnVideoStart, h => ((VideoAction)h)());
     }
 
     public void NotifyGazeExit(long gazeTime)
     {
-        if (OnCubeGazeExit != null)
-        {
-            OnCubeGazeExit(gazeTime);
-        }
+        Raise("OnCubeGazeExit", OnCubeGazeExit, h => ((GazeExitAction)h)(gazeTime));
     }
 
     public void NotifySkipClicked(long firstSkipTime)
     {
-        if (OnSkipClicked != null)
-        {
-            OnSkipClicked(firstSkipTime);
-        }
+        Raise("OnSkipClicked", OnSkipClicked, h => ((SkipAction)h)(firstSkipTime));
     }
 
     /// <summary>
     /// Arguments are passed through unchanged, and the caller sets their units.
     /// </summary>
     public void NotifyInstallClick(long currentPosition, long firstInstallTime){
-        if(OnInstall != null){
-            OnInstall(currentPosition, firstInstallTime);
-        }
+        Raise("OnInstall", OnInstall, h => ((InstallAction)h)(currentPosition, firstInstallTime));
     }
 
     public void NotifyVideoEnded(long watchTime){
-        if(OnVideoEnded != null){
-            OnVideoEnded(watchTime);
-        }
+        Raise("OnVideoEnded", OnVideoEnded, h => ((VideoEndedAction)h)(watchTime));
     }
 
     public void NotifyAdLoadFailed()
     {
-        if (OnAdFailed != null)
-        {
-            OnAdFailed();
-        }
+        Raise("OnAdFailed", OnAdFailed, h => ((AdLoadFailedAction)h)());
     }
 
 }
